The series width setting of the 2D chart data documents valid values from 10 to 100, but nothing enforces this. Any integer is accepted, whether assigned through the property or read from a saved report, so 0, -20 or 250 is stored, reported back and written out again. Make the documented range hold in both cases: a value below 10 becomes 10 and one above 100 becomes 100, without an exception, so existing reports still load. Assigning a value that leaves the effective width as it was should not raise a change notification. Values already in range must behave as today.

The summary on SeriesWidth and its C1Description text both promise that valid values run from 10 to 100, yet the setter only checks whether the incoming value equals the current one. Anything different goes straight into _seriesWidth and OnPropertyChanged fires. The documented range is therefore only advice, and a percentage of zero or a negative one is kept as though it meant something.

There is a second way in. The reader registered for c_SeriesWidth assigns r.ReadInt() directly to the field, bypassing the property altogether. If I guard only the setter, a report saved earlier with a bad width, or one whose text was altered by hand, still brings that width back. The matching writer then passes the same field to WriteInt, so the bad number survives another save. Both entry points need the same rule, which is why I want it in one small static helper rather than written out twice.

The main choice is between rejecting and adjusting. Throwing ArgumentOutOfRangeException in the setter would be defensible by itself, but throwing in the reader would probably stop a whole report from loading over one cosmetic number, and having the two paths disagree would be confusing. Moving the value to the nearest limit works for both. It also suits the property as declared: RefreshProperties.All makes a property grid re-read its values after a change, so somebody who types 250 there should see 100 come back. The price is that a caller who assigns a bad value gets no explicit signal, so the documentation has to state the adjustment.

Order matters in the setter. The adjustment has to come before the equality test, because otherwise the test compares a raw value with an adjusted one. With the width at 100, assigning 250 differs from the current value, so a late adjustment would store 100 over 100 and still announce a change. Adjusting first makes the comparison about the effective width, and the existing intent of staying silent when nothing changes keeps holding.

Take a fresh object at the default of 100. Today, assigning 250 stores 250 and raises OnPropertyChanged; under the new lines the width becomes 100, equals the current value, and the setter returns quietly. Assigning 0 today stores 0 with a notification; afterwards it stores 10, also with a notification, since 10 differs from 100. A second assignment of 5 then resolves to 10 again and raises nothing. An ordinary value such as 60 is stored as 60 with one notification, before and after.

Loading follows the same arithmetic. A saved width of 250 comes into the field as 250 today and will come in as 100, while a saved 0 will come in as 10. The reader still writes the field and not the property, so loading raises no notification from this entry, just as now. The entry name, the integer type and the default handed to the writer are untouched, so the stored form is the same. A report that held 250 will probably drop the entry on its next save, because 100 is the default given to WriteInt. Such a report may also draw differently from before, which is the point of the correction, though how the renderer treats out-of-range widths today still has to be checked.

I give the limits their own constants beside c_DefSeriesWidth. The default happens to equal the upper limit, but the two mean different things, and using the default as a bound would tie them together by accident. The field initializer already lies inside the range, so construction needs nothing extra. Copying between objects should need nothing either, since the source's width will have come through one of the two guarded paths.

Tests should pin the boundaries: 9 gives 10, 10 stays 10, 100 stays 100 and 101 gives 100, plus a negative number. They should count notifications for 250 assigned at the default and for a repeated low value, where none is expected the second time. A further case should load a width of 0 and one of 250, check that the property reports 10 and 100, and confirm that 60 survives a save and load unchanged.

@@ -26,6 +26,17 @@
         /// IsDefault test and the default passed to the writer.
         /// </summary>
         private const int c_DefSeriesWidth = 100;
+
+        /// <summary>
+        /// Smallest valid width, in percent.
+        /// </summary>
+        private const int c_MinSeriesWidth = 10;
+
+        /// <summary>
+        /// Largest valid width, in percent. Equal to the default, but kept apart from it because
+        /// it limits the value rather than initializing it.
+        /// </summary>
+        private const int c_MaxSeriesWidth = 100;
         
         private int _seriesWidth = c_DefSeriesWidth;
         private ChartUnboundDataSeriesCollection _unboundSeriesList;
@@ -52,6 +63,10 @@
 		/// Gets or sets the percentage of the full width to be drawn of each series of 3D effect charts.
         /// Valid values are from 10 to 100. 
 		/// </summary>
+		/// <remarks>
+		/// A value outside of the valid range is adjusted to the nearest limit: values less than 10
+		/// are stored as 10, values greater than 100 are stored as 100.
+		/// </remarks>
 		[C1Description("Chart2DData.SeriesWidth", "The percentage of the full width to be drawn of each series of 3D effect charts. Valid values are from 10 to 100.")]
 		[DefaultValue(c_DefSeriesWidth)]
         [NotifyParentProperty(true)]
@@ -61,12 +76,30 @@
             get { return _seriesWidth; }
             set
             {
+                // Adjusted before the comparison, so that an out-of-range value which ends up at
+                // the current width is seen as equal.
+                int width = CoerceSeriesWidth(value);
                 // Skipping equal values keeps OnPropertyChanged from firing when nothing changed.
-                if (_seriesWidth == value)
+                if (_seriesWidth == width)
                     return;
-                _seriesWidth = value;
+                _seriesWidth = width;
                 OnPropertyChanged(c_SeriesWidth);
             }
+        }
+
+        /// <summary>
+        /// Brings a series width into the valid range. Used by the property setter and by the
+        /// reader, which assigns the field directly.
+        /// </summary>
+        /// <param name="value">The width to adjust, in percent.</param>
+        /// <returns>The width itself if it is valid, otherwise the nearest limit.</returns>
+        private static int CoerceSeriesWidth(int value)
+        {
+            if (value < c_MinSeriesWidth)
+                return c_MinSeriesWidth;
+            if (value > c_MaxSeriesWidth)
+                return c_MaxSeriesWidth;
+            return value;
         }
 
 	    /// <summary>
@@ -139,7 +172,9 @@
                 // these two entries follow Hole, IsForEachRecord, ColorMode and the three
                 // collections.
                 RegisterProp(c_SeriesWidth, (w, o) => w.WriteInt(c_SeriesWidth, o._seriesWidth, c_DefSeriesWidth),
-                            (r, o) => o._seriesWidth = r.ReadInt());
+                            // A saved report can hold an out-of-range width; it is adjusted
+                            // rather than rejected, so that the report still loads.
+                            (r, o) => o._seriesWidth = CoerceSeriesWidth(r.ReadInt()));
 
                 RegisterProp(c_UnboundSeriesList, (w, o) => { if (o.ShouldSerializeUnboundSeriesList()) { w.WriteCollection(c_UnboundSeriesList, o._unboundSeriesList); } },
                                                 (r, o) => r.ReadCollection(o._unboundSeriesList));
